Anyone who changes a responsible person through the ObjectProperty facade has to surround the change by hand: take the previous responsible persons first, make sure that list is really read before the write, and afterwards start the check for assigned and returned assets. Update, Add and BulkUpdate do none of this, so a forgotten or misplaced step silently loses the check. We want to be able to do an update, an add, a bulk update or any other change together with the check in a single call. Existing members must keep behaving exactly as they do today.

The facade gives callers the pieces of a three-step procedure but not the procedure itself. GetOldResponsibleUsers returns the responsible persons as they are now, and CheckForAssignedAndReturnedAsset takes such a sequence as previousUsers together with a personId. Between the two the caller has to do the actual write. Update, Add and BulkUpdate each forward one call to the service and stop there, so nothing in this class ties a write to the comparison that belongs around it.

That leaves two ways to go wrong. One is to leave out a step, which compiles and runs without complaint. The other is subtler: GetOldResponsibleUsers is typed as IEnumerable<ResponsibleUserModel>, so its signature does not promise that the persons have been read by the time it returns. The web application's property services already call ToList on the result before going on, and later pass that list to the check with the current person's id. The next caller has no hint that the ToList matters.

Take object 42 whose responsible person is 7, with person 3 changing it to 9. A plain Update today writes 9 and returns; no comparison follows unless the caller adds it. If the caller does add it but keeps the sequence unread, and that sequence happens to be evaluated lazily, it is first enumerated inside the check, after the write, and yields 9 as the previous person. Old and new then look the same and the change from 7 to 9 disappears. Whether the service really returns something lazy still has to be checked, but the type allows it.

I put the sequence in one place, ChangeWithAssetCheck. It takes the object ids, the person id and a delegate for the change, reads the previous persons into a list, runs the delegate, hands the list to CheckForAssignedAndReturnedAsset and returns what the delegate returned. For object 42 the list holds person 7 before anything is written, and the check receives that 7 together with personId 3. A second overload accepts an Action, since Update and Add return nothing and a deletion or some custom change may well not either.

On top of it I add UpdateWithAssetCheck, AddWithAssetCheck and BulkUpdateWithAssetCheck, so the common cases need no lambda at the call site. I considered an optional flag on the existing three methods. It does not fit well: neither Update nor Add has a personId, so the flag would bring a second parameter that only means something when the flag is set. Running the check always inside the existing methods is worse, because callers that already surround their change by hand would then get it twice. Separate members leave every present call exactly as it is.

The other route is to move the sequence into the service behind the facade. That could perhaps share a single unit of work, but it means a wider interface and a new implementation, whereas everything needed is already reachable from here. The price is that the snapshot, the write and the check stay three separate invocations through ActionInvoker. Another person changing the same object in between can still influence the comparison. The hand-written sequence has the same property, so I accept it.

BulkUpdate needs one extra precaution. Its objectIds is an IEnumerable<int>, and the combined version uses it twice, once for the snapshot and once for the write. If a caller passes a query that yields 11 and 12 the first time and only 12 the second, the snapshot and the write would cover different objects. I therefore copy the ids into a list first and use that list for both, so 11 and 12 go to each. The result of BulkUpdate is returned to the caller untouched, and raiseError and updateOnlyIfExists keep their default of false.

When the change throws, the exception passes straight through and the check does not run. I do not want a finally block there: a check after a failed write could throw as well and hide the first error. For a bulk update with raiseError set, some objects may already be written when the exception arrives, depending on the service, and those get no check. It is also worth confirming that the service's bulk update does not already perform this comparison itself; if it does, callers should stay with plain BulkUpdate.

Two comments need attention. The class summary says that every member forwards its arguments unchanged, which stops being true once some members combine several calls, so it has to name the exception. The summary on GetOldResponsibleUsers should say that the result must be read before the change and point to the combined call. I also need System for Action and Func and System.Linq for ToList.

A test should replace the service with a recording fake and pin the order: responsible persons read, value written, check called with the persons from before the write. The fake should return a lazy sequence that reflects its current state, because a ready-made list would pass even without the snapshot. Further cases are a change that throws, where the exception surfaces and no check is recorded, and a bulk update fed with a sequence that can only be enumerated once. A plain Update should still record nothing but its single write.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.AM.Model;
 using Mimerex.API.AM.Service.Interfaces;
 using Mimerex.API.Common.Model.Database;
@@ -7,8 +9,9 @@
 namespace Mimerex.API.AM
 {
     /// <summary>
-    /// Static facade over IObjectPropertyService. Every member forwards its arguments unchanged
-    /// through ActionInvoker.
+    /// Static facade over IObjectPropertyService. The members forward their arguments unchanged
+    /// through ActionInvoker, except the ...WithAssetCheck members: these combine several of the
+    /// calls, so that a change is followed by the check for assigned and returned assets.
     /// </summary>
     public static partial class ObjectProperty
     {
@@ -20,6 +23,14 @@
         public static void Update(int objectId, tblKind.KindCode kindCode, object value, bool saveHistory = true, bool saveAuditTrail = false)
         {
             ActionInvoker<IObjectPropertyService>.InvokeAction(service => service.UpdateValue(objectId, kindCode, value, saveHistory, saveAuditTrail));
+        }
+
+        /// <summary>
+        /// <see cref="Update"/>, followed by the check for assigned and returned assets.
+        /// </summary>
+        public static void UpdateWithAssetCheck(int objectId, tblKind.KindCode kindCode, object value, int personId, bool saveHistory = true, bool saveAuditTrail = false)
+        {
+            ChangeWithAssetCheck(new[] { objectId }, personId, () => Update(objectId, kindCode, value, saveHistory, saveAuditTrail));
         }
 
         public static bool TemplateContains(int classId, tblKind.KindCode kindCode)
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// The responsible persons of the objects now, to be compared after a change by
-        /// <see cref="CheckForAssignedAndReturnedAsset"/>.
+        /// <see cref="CheckForAssignedAndReturnedAsset"/>. Read the result completely before the
+        /// change, or use <c>ChangeWithAssetCheck</c>, which does all the steps.
         /// </summary>
         public static IEnumerable<ResponsibleUserModel> GetOldResponsibleUsers(IEnumerable<int> objectIds)
         {
@@ -52,6 +64,27 @@
         }
 
         /// <summary>
+        /// Runs the change and then checks which of the objects were assigned or returned by it.
+        /// The responsible persons are read before the change. When the change throws, the check
+        /// is not made.
+        /// </summary>
+        public static TResult ChangeWithAssetCheck<TResult>(IEnumerable<int> objectIds, int personId, Func<TResult> change)
+        {
+            var previousUsers = GetOldResponsibleUsers(objectIds).ToList();
+            var result = change();
+            CheckForAssignedAndReturnedAsset(previousUsers, personId);
+            return result;
+        }
+
+        /// <summary>
+        /// The same for a change without a result.
+        /// </summary>
+        public static void ChangeWithAssetCheck(IEnumerable<int> objectIds, int personId, Action change)
+        {
+            ChangeWithAssetCheck(objectIds, personId, () => { change(); return true; });
+        }
+
+        /// <summary>
         /// Adds the property to the object's class (inheritable or not) and writes its value, as
         /// the current person.
         /// </summary>
@@ -61,12 +94,31 @@
         }
 
         /// <summary>
+        /// <see cref="Add"/>, followed by the check for assigned and returned assets. The person
+        /// is the one the check is made for; the value is still written as the current person.
+        /// </summary>
+        public static void AddWithAssetCheck(int objectId, int kindId, object value, bool inheritable, int personId)
+        {
+            ChangeWithAssetCheck(new[] { objectId }, personId, () => Add(objectId, kindId, value, inheritable));
+        }
+
+        /// <summary>
         /// Writes the value to the property on the objects the person may modify it on; with
         /// <paramref name="updateOnlyIfExists"/> only on the objects that have the property.
         /// </summary>
         public static PropertyBulkUpdateResult BulkUpdate(int personId, IEnumerable<int> objectIds, int kindId, object value, bool raiseError = false, bool updateOnlyIfExists = false)
         {
             return ActionInvoker<IObjectPropertyService>.InvokeAction(service => service.BulkUpdate(personId, objectIds, kindId, value, raiseError, updateOnlyIfExists));
+        }
+
+        /// <summary>
+        /// <see cref="BulkUpdate"/>, followed by the check for assigned and returned assets.
+        /// </summary>
+        public static PropertyBulkUpdateResult BulkUpdateWithAssetCheck(int personId, IEnumerable<int> objectIds, int kindId, object value, bool raiseError = false, bool updateOnlyIfExists = false)
+        {
+            // Used twice, for the previous persons and for the update: both must see the same objects.
+            var ids = objectIds.ToList();
+            return ChangeWithAssetCheck(ids, personId, () => BulkUpdate(personId, ids, kindId, value, raiseError, updateOnlyIfExists));
         }
 
         /// <summary>
